SaveNotificationStateModes trusts its list completely. Only the first entry's user has old rows deleted, so an entry for another user gets added to that user's set without replacing it. The same state and mode pair listed twice is stored twice, and each copy later queues its own notification. A state or mode id missing from the tables, or a zero id in a longer list, only fails at SubmitChanges, after the old rows' delete is already queued on the shared data context. Such lists should be refused up front with a WorkflowNotificationException, leaving nothing queued.

SaveNotificationStateModes takes the user name from the first entry and builds a deferred query for that user's existing rows. It queues those rows for deletion on `_bc`. If the list is a single entry with a zero mode or state id, it submits only the deletes. Otherwise it queues the whole list for insert through InsertSelectedModeState and submits. Anything that goes wrong is rethrown as WorkflowNotificationException carrying only the message. Nothing looks at the list beyond its first entry before the delete is queued.

The code itself states the assumption: "All Item in list we have same username". Nothing enforces it. Take two entries, one for user "ann" (state 4, mode 1) and one for user "bob" (state 5, mode 1). Today ann's old rows are deleted and both new rows are inserted. Bob keeps every row he had and gains one more. That breaks the promise that a new set always replaces the user's set. The set is also no longer one user's set. Bob's notifications change without his own save ever running.

Repeated pairs are the second gap. If ann's list holds state 4 with mode 1 twice, two identical rows go in, assuming the table has no unique key over those columns. AppendWorkflowNotifications creates one NotificationInstance per row it finds for a workflow and state. So ann would get two identical pending notifications each time an instance reaches that state. If the table does have such a key, the submit fails instead, which leads to the third problem.

The third problem is timing. A bad id fails only inside SubmitChanges, after DeleteAllOnSubmit has already queued the old rows on `_bc`. A bad id here means a state or mode id not in the tables, or a zero id in a list of more than one entry, which the clear-only rule does not cover. The field's own comment says a delete left behind when a save throws stays pending and goes out with the next SubmitChanges on the same instance. The email notification facade uses one instance for several calls, so a later, unrelated submit could probably remove the user's rows without anyone asking.

The fix is to check the list before anything is queued. I add a private validation step that runs straight after the user name is read and before the old rows are even looked up. It throws WorkflowNotificationException in three cases: an entry's UserName differs from the first entry's, the same state and mode pair appears twice, or a state or mode id does not exist. The existing catch rewraps with the same type and message, so callers still see one exception type. Because the check comes first, a rejected list leaves `_bc` exactly as it was.

I considered quietly dropping repeated pairs instead of rejecting them. It is tempting, since InsertSelectedModeState could collapse them cheaply. But a list with repeats is already wrong somewhere upstream, and silently fixing it hides that. Rejecting also treats every bad input the same way, as an exception raised before anything is queued. It keeps any current behaviour where a duplicate made the save throw, and it simply moves the throw earlier. For the same reason I do not drop foreign-user entries or filter out unknown ids. A partial save is harder to reason about than a refused one.

The clear-only rule needs care. A single entry with a zero mode or state id is a legitimate request to clear the user's choices, and a zero id is certainly not in the tables. So I compute that condition once, into `clearOnly`, before validation. The validator checks only the user for a clear-only request and skips the id checks. The later branch tests the same flag, so its meaning does not change. With a single entry the user check trivially passes, so clearing behaves exactly as before. A zero id in a list of two or more entries now falls to the unknown-id check. The id checks read the tables through GetNotificationStates and GetNotificationModes, which this class already uses. They collect the known ids into lists and test each entry against them. Both tables are small configuration tables, so reading them once per save is cheap. Reads do not touch the change set, so running them first is safe.

Some cases stay as they are. An empty list still throws from First() and is still wrapped. The comment on the try now also mentions the new checks. SaveNotificationStateModesOnUserRoles builds its list for a single userName. It takes each state id from distinct NotificationState rows of distinct workflows and always uses the Real Time mode id read from the modes table. Its lists therefore pass the validator unchanged, and it still skips the save for an empty list. A list that passes all the checks takes the same path as today: the deletes and inserts go out in one SubmitChanges.

Three comments need correcting. The field's summary should say that a delete is left behind only when a save fails at SubmitChanges, because a rejected list no longer queues one. The file header says SaveNotificationStateModes simply replaces the user's rows. It should say which lists it refuses before replacing. The comment on the try should mention the new checks next to the empty-list case.

One example under the new code: ann's list with state 4 / mode 1 and bob's entry with state 5 / mode 1 now throws a WorkflowNotificationException naming both users. No rows are read for deletion and nothing is pending afterwards. Another: ann's list with state 4 / mode 1 and state 0 / mode 1 now throws saying NotificationStateId 0 is not in the NotificationState table. Today that list queues the delete and then fails at submit, or worse, inserts a bad row if the database does not check the key.

Tests should pin down the following. A list mixing two users throws, and afterwards both users' saved sets are exactly what they were before. A saved set in which a state and mode pair appears twice throws and leaves the old set intact. An unknown state id and an unknown mode id each throw. A zero id inside a two-entry list throws. A single zero-id entry still clears the user's rows. After a rejected save, a later DeleteNotificationStateModeSet or save on the same instance must not remove anything it was not asked to. That last check is the case the old ordering got wrong.

@@ -4,8 +4,9 @@
  * instance reaches a state. SaveNotificationStateModesOnUserRoles builds a user's default set from
  * workflow configuration. It reads each workflow named in the states table, keeps the states whose
  * routing rule allows the user, and pairs each with the "Real Time" mode. It then hands the list
- * to SaveNotificationStateModes, which replaces the user's rows. AppendWorkflowNotifications later
- * reads the rows for one workflow and state and inserts one unsent instance per row. Every method
+ * to SaveNotificationStateModes, which rejects a list that mixes users, repeats a state and mode
+ * pair or names an unknown id, and otherwise replaces the user's rows. AppendWorkflowNotifications
+ * later reads the rows for one workflow and state and inserts one unsent instance per row. Every method
  * works through the same data context field, so queued deletes and inserts go out at its next
  * SubmitChanges.
  */
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Created once per instance and reused by every method. A change queued but not submitted,
-        /// such as a delete left behind when a save throws, stays pending and goes out with the
-        /// next SubmitChanges on the same instance.
+        /// such as a delete left behind when a save fails at SubmitChanges, stays pending and goes
+        /// out with the next SubmitChanges on the same instance. A list that SaveNotificationStateModes
+        /// rejects is refused before anything is queued, so it leaves nothing pending.
         /// </summary>
         private readonly BusinessObjectsDataContext _bc = new BusinessObjectsDataContext(CruxConfigurationManager.GetCruxDBConnectionString());
         #endregion Private Members
@@ -55,11 +57,22 @@
         public void SaveNotificationStateModes(List<NotificationStateModesInfo> lstNotificationStateModesInfo)
         {
             // Any failure is rethrown as WorkflowNotificationException carrying only the message.
-            // This includes an empty list, where First() throws.
+            // This includes an empty list, where First() throws, and a list refused by the checks
+            // below.
             try
             {
                 //All Item in list we have same username so first we fetch from list then get old list of items
                 var userName = lstNotificationStateModesInfo.First().UserName;
+
+                // A single entry whose mode or state id is zero means the user's choices should
+                // only be cleared: the deletes are submitted alone, which leaves the user with no
+                // rows.
+                bool clearOnly = (lstNotificationStateModesInfo.Count == 1) && (lstNotificationStateModesInfo.First().NotificationModeId == 0 || lstNotificationStateModesInfo.First().NotificationStateId == 0);
+
+                // The list is checked before anything is queued, so a refused list leaves no
+                // pending delete on the shared data context for a later SubmitChanges to send.
+                ValidateNotificationStateModes(userName, lstNotificationStateModesInfo, clearOnly);
+
                 // This is a deferred query, so it is enumerated by DeleteAllOnSubmit and picks up
                 // the rows present at that moment.
                 var lstNotificationStateModesBusinessObject = GetNotificationStateModeSetBusinessObjectByUserId(userName);
@@ -68,10 +81,7 @@
                 // rather than merging with it.
                 _bc.NotificationStateModes.DeleteAllOnSubmit(lstNotificationStateModesBusinessObject);
 
-                // A single entry whose mode or state id is zero means the user's choices should
-                // only be cleared: the deletes are submitted alone, which leaves the user with no
-                // rows.
-                if ((lstNotificationStateModesInfo.Count == 1) && (lstNotificationStateModesInfo.First().NotificationModeId == 0 || lstNotificationStateModesInfo.First().NotificationStateId == 0))
+                if (clearOnly)
                 {
                     _bc.SubmitChanges();
                     return; /// Save the NotificationStateModes for the User Logged out
@@ -189,6 +199,50 @@
         private IEnumerable<NotificationStateMode> GetNotificationStateModeSetBusinessObjectByUserId(string userName)
         {
             return _bc.NotificationStateModes.Where(stateModeSet => stateModeSet.UserName.Equals(userName));
+        }
+
+        /// <summary>
+        /// Refuses a list that mixes users, repeats a state and mode pair, or names a state or mode
+        /// id missing from its table. A clear-only request is checked for its user only.
+        /// </summary>
+        private void ValidateNotificationStateModes(string userName, List<NotificationStateModesInfo> lstNotificationStateModesInfo, bool clearOnly)
+        {
+            // Only the first entry's user has old rows deleted, so an entry for another user would
+            // be added to that user's set without replacing it.
+            var otherUser = lstNotificationStateModesInfo.FirstOrDefault(info => !String.Equals(info.UserName, userName));
+            if (otherUser != null)
+            {
+                throw new WorkflowNotificationException(String.Format("NotificationStateModes for User {0} and User {1} Cannot be Saved Together.", userName, otherUser.UserName));
+            }
+
+            if (clearOnly)
+            {
+                return;
+            }
+
+            // Each row later queues its own notification, so a repeated pair would notify the
+            // user twice for the same state.
+            var duplicate = lstNotificationStateModesInfo.GroupBy(info => new { info.NotificationStateId, info.NotificationModeId }).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new WorkflowNotificationException(String.Format("NotificationStateId {0} with NotificationModeId {1} Appears More Than Once.", duplicate.Key.NotificationStateId, duplicate.Key.NotificationModeId));
+            }
+
+            // An id missing from its table, including a zero id outside the clear-only case, is
+            // reported here instead of failing at SubmitChanges after the deletes are queued.
+            List<long> knownStateIds = GetNotificationStates().Select(state => state.NotificationStateId).ToList();
+            var unknownState = lstNotificationStateModesInfo.FirstOrDefault(info => !knownStateIds.Contains(info.NotificationStateId));
+            if (unknownState != null)
+            {
+                throw new WorkflowNotificationException(String.Format("NotificationStateId {0} Not Found in NotificationState Table.", unknownState.NotificationStateId));
+            }
+
+            List<long> knownModeIds = GetNotificationModes().Select(mode => mode.NotificationModeId).ToList();
+            var unknownMode = lstNotificationStateModesInfo.FirstOrDefault(info => !knownModeIds.Contains(info.NotificationModeId));
+            if (unknownMode != null)
+            {
+                throw new WorkflowNotificationException(String.Format("NotificationModeId {0} Not Found in NotificationMode Table.", unknownMode.NotificationModeId));
+            }
         }
 
         private void InsertSelectedModeState(List<NotificationStateModesInfo> selectedStateModeSets)
